When a skill silently refuses to do anything, there is no way to tell why. Activate quietly skips a skill that is on cooldown, in the wrong combat state or short of resources. Use returns false when the target position is rejected or a ground-only skill is aimed at an airship. A forced deactivation from Update leaves no trace either. The only feedback is the "Missing resources" HUD text. I want an opt-in diagnostic trace of skill activation, deactivation and use, off by default. Each refused request should state its concrete reason, including cooldown times and resource amounts held versus required.

GameSkill is the gatekeeper for every unit skill, and nearly all of its refusals are silent. Activate only proceeds when the unit is ours, the skill is not already active, isUsable is true and isOnCooldown is false. If any of those fail it returns without a word. Use(Vector3) returns false when CanUse rejects the position. Use(GameUnit) returns false for an airship target when groundTargetOnly is set. Update tears the skill down when mUnit.isActive turns false. Only the resource failure in Use gives feedback, as a sound and a localized "Missing resources" line. Even that line does not say which resource or how much is missing.

The cause is simple. isUsable collapses three or four separate conditions into one bool: no unit, inactive unit, a Combat or Peace type mismatch, and missing resources. isOnCooldown also hides whether the skill's own timer or the unit's globalCooldown is holding things up. When a skill icon does nothing on click, nobody can tell which gate closed.

I want an opt-in trace. A static flag that defaults to false, so nothing changes for players. A small helper writes a line to the Unity console, prefixed with mName in brackets, with the skill passed as context so clicking the line selects the object. mName is the type name, so the prefix reads like "[SkillRepair]". That is exactly what one wants when several skills sit on one unit. The flag is static rather than per skill because the question is usually "why does nothing happen" and not "why does this one instance misbehave". One switch for the whole class is easier to flip from a debug console.

For the reasons themselves I add a read-only property that returns null when the skill is usable and a short explanation otherwise. It must never disagree with isUsable, and isUsable is virtual, so I check isUsable first and return null when it passes. Only then do I walk the base checks in the same order as the base getter. If a subclass override rejects the skill for its own reasons, none of the base reasons match, and the property falls through to "rejected by" plus the concrete type. So an overridden check is never blamed on the wrong condition.

I considered putting the logging inside isUsable itself. But the tooltip, hasRequiredResources callers and probably the icon refresh code read these properties often, and logging there would flood the console. Logging only at the decision points in Activate, Deactivate, Update and the Use overloads keeps the trace to one line per user action. The refusal branch in Activate is guarded by the flag, so unusableReason and the string formatting are not evaluated when tracing is off.

The refusal in Activate needs one subtlety. The else branch is reached either because isUsable is false or because isOnCooldown is true. When unusableReason is null, isUsable was true, so the cooldown must be the culprit. The message then reports activeCooldown and mUnit.globalCooldown with one decimal, which separates a skill's own timer from the global one.

The resource message is the most useful part. A second helper formats a NamedInt array as name, amount held from MyPlayer.GetResource, a slash, and the required value, comma-separated. It reads requiredResources and not baseResources, so it shows the figures after the BuffUtility reduction, the same ones the tooltip shows. Take base cost 5 with BuffUtility strength 12. The requirement is Mathf.RoundToInt(Mathf.Max(1, 5 - 1.2f)), which is 4. A player holding 2 of that resource is refused. Today they see only "Missing resources". With tracing on, the console also gets "use refused: missing resources" followed by the resource name and "2/4". The array is the shared cached instance, but the helper only reads it.

In Use(Vector3) the outer condition mixes the "this", mUnit and isMine guards with CanUse. I add an else-if that re-tests only the first three plus the flag. When those hold, reaching the else means CanUse returned false, and I can log "cannot be used at" with the position without calling CanUse a second time. Destroyed skills and foreign units stay silent, as they should. On success I log the position before OnUse runs. In Use(GameUnit) the one-line ground-only early return becomes a block that logs and then returns false, so its result does not change.

Deactivate gets one line inside its existing guard, so it only logs when a real transition happens and not on the many redundant calls from the Escape key and the UI. Update gets a distinct message, because a forced teardown through an inactive unit is a different story from a user cancel. Nothing else moves. Listener bindings, clickFrame updates, OnDeactivate and cooldown resets keep their order. No public member is renamed. The new members are additive, so callers such as UISkillIcon and AIShip compile and behave as before.

To test, I would pin down that with the flag off nothing is evaluated or logged. I would also check that unusableReason is null exactly when isUsable is true, including for a subclass that overrides isUsable. A Combat skill activated outside combat should report "combat skill used outside of combat". A skill with activeCooldown 3.5 and no global cooldown should report "on cooldown (3.5s skill, 0.0s global)". The base-5, strength-12 case should show a requirement of 4.

@@ -19,6 +19,12 @@
     /// Set to the frame on which the active skill last changed.
     /// </summary>
     internal static int clickFrame;
+
+    /// <summary>
+    /// When set, activation, deactivation and use of skills are written to the console, along with the reason
+    /// whenever a request is refused. Off by default.
+    /// </summary>
+    static public bool logActivity = false;
 
     [System.NonSerialized] NamedInt[] mFinalResources;
 
@@ -114,6 +120,52 @@
     }
 
     /// <summary>
+    /// Explanation of why the skill can't be used right now, or null if it can.
+    /// Checks isUsable first so it never disagrees with an overridden check.
+    /// </summary>
+
+    public string unusableReason
+    {
+        get
+        {
+            if (isUsable) return null;
+            if (mUnit == null) return "no unit";
+            if (!mUnit.isActive) return "unit is not active";
+            SkillType st = type;
+            if (st == SkillType.Combat && !mUnit.isInCombat) return "combat skill used outside of combat";
+            if (st == SkillType.Peace && mUnit.isInCombat) return "peace skill used in combat";
+            if (!hasRequiredResources) return "missing resources " + DescribeResources(requiredResources);
+            return "rejected by " + GetType();
+        }
+    }
+
+    /// <summary>
+    /// Lists each resource as name, amount held and amount required.
+    /// </summary>
+
+    string DescribeResources (NamedInt[] res)
+    {
+        if (res == null || res.Length == 0) return "(none)";
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < res.Length; ++i)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(res[i].name);
+            sb.Append(' ');
+            sb.Append(MyPlayer.GetResource(res[i].name));
+            sb.Append('/');
+            sb.Append(res[i].value);
+        }
+        return sb.ToString();
+    }
+
+    void LogSkill (string text)
+    {
+        if (logActivity) Debug.Log("[" + mName + "] " + text, this);
+    }
+
+    /// <summary>
     /// Whether this skill should be disabled if a player is targeting a ship or the ground.
     /// </summary>
 
@@ -255,7 +307,16 @@
                 clickFrame = Time.frameCount;
                 UICamera.onKey += GenericKey;
                 UICamera.onPress += GenericPress;
+                LogSkill("activated");
                 OnActivate();
+            }
+            else if (logActivity)
+            {
+                // If the skill is usable, the cooldown is what blocked it.
+                string reason = unusableReason;
+                if (reason == null) reason = "on cooldown (" + activeCooldown.ToString("F1") + "s skill, " +
+                    mUnit.globalCooldown.ToString("F1") + "s global)";
+                LogSkill("activation refused: " + reason);
             }
 		}
     }
@@ -292,6 +353,7 @@
 	{
         if (this && activeSkill != null &&  activeSkill == this)
         {
+            LogSkill("deactivated");
             UICamera.onPress -= GenericPress;
             UICamera.onKey -= GenericKey;
             // OnDeactivate only runs for units this client owns, and by default it starts the
@@ -359,6 +421,7 @@
         // Same cleanup as Deactivate, but OnDeactivate runs without the ownership check.
         if (activeSkill == this && !mUnit.isActive)
         {
+            LogSkill("deactivated because the unit is no longer active");
             UICamera.onPress -= GenericPress;
             UICamera.onKey -= GenericKey;
             OnDeactivate();
@@ -391,6 +454,7 @@
             // active and a warning is shown.
             if (mUnit != MyPlayer.myShip || MyPlayer.SubtractResources(requiredResources))
             {
+                LogSkill("used at " + pos);
                 OnUse(pos);
                 Deactivate();
                 // Deactivate does nothing if the skill was not active, so the cooldown is set here
@@ -402,7 +466,13 @@
             {
                 NGUITools.PlaySound(GameAudio.instance.error);
                 if (mUnit.hudText != null) mUnit.hudText.AddLocalized("Missing resources", Color.yellow, 2f);
-            }
+                if (logActivity) LogSkill("use refused: missing resources " + DescribeResources(requiredResources));
+            }
+        }
+        else if (logActivity && this && mUnit && mUnit.isMine)
+        {
+            // The ownership checks passed, so CanUse is what rejected the position.
+            LogSkill("use refused: cannot be used at " + pos);
         }
         return false;
     }
@@ -417,7 +487,11 @@
         {
             if (target == null) return false;
             // Ground-only skills refuse airship targets.
-            if (target is GameAirShip && groundTargetOnly) return false;
+            if (target is GameAirShip && groundTargetOnly)
+            {
+                LogSkill("use refused: ground-only skill cannot target an airship");
+                return false;
+            }
             return Use(GetAimTarget(target));
         }
         return false;
